When settings cannot be migrated as expected, nothing records why. A failed conversion only comes back as false, an unreadable format version quietly turns into a default, keys that the target version does not support vanish, and downloaded data in a too new format is refused without its version being noted. Support cannot tell these cases apart.

Please leave a diagnostic trace in each of these situations, with enough detail to find the cause. Setting values must not end up in the trace. Results, exceptions and callbacks must stay as they are for callers.

The migration code makes several decisions that nobody can see afterwards. `TryTransform` catches every `Exception`, sets `outputSettings` to null and returns false, so an unrecognised document and a bug in one migration step look identical. The exception object, the only thing that knows the difference, is not even given a name in the catch clause. The other silent spots do not fail at all: they pick a fallback or leave something out, which is harder to notice later.

The first of those is the version read in `ParseInputFormatVersion`. The result of `int.TryParse` is ignored there, and a failed parse leaves 0 in `inputVersion`. With a `format-version` element containing `abc`, the present code yields 0 and says nothing. With the new lines it still yields 0, but a warning quotes `abc` and states that version 0 is assumed. An element containing `12` parses and stays silent. I need braces around the new inner `if`, because otherwise the following `else if` would bind to it and the branch for documents without a version would change its meaning.

The download path has a similar fallback with a different number. The attribute value, or `"5"` when the attribute is absent, goes into `int.TryParse`, and anything unreadable becomes 5. I want a warning only for the unreadable case, since a missing attribute is the documented normal situation for older data. Pulling the raw value into `declaredVersion` lets the message quote it. So `7a` gives 5 as today plus a warning, while a missing attribute gives 5 without one. When the version exceeds `CurrentFormatVersion`, I trace both numbers before calling `requestedFormatTooHigh`, so the record exists even if that callback throws.

In `FilterValidSettingsKeys` the loop skips every child whose name is not in `validSettingsKeys`. That is intended, but a user who saves for an older version and misses an option has no hint where it went. I collect the skipped names and write one message per call instead of one per key, because a long list of single lines would be hard to read. Only element nodes count: a comment or a whitespace node is skipped too, with a name such as `#comment`, and listing it would be noise. This is information rather than a warning, as the filtering works as designed.

What may be written matters, since settings can hold private values. For dropped settings I trace the key name and `nodePath`, never the content. For the exception in `TryTransform` I write the type and the stack trace but leave out the message, because a parsing exception can quote the text it failed on. The stack trace should still show which step threw. The two version strings are quoted raw, which I accept, as that is the very thing one has to see.

For the output I use `System.Diagnostics.Trace`. It needs only one import and no new dependency, and the application can attach whatever listener it likes. Passing a logger or a callback would mean changing public signatures that other code calls, for example `Transform` and `ParseInputFormatVersion` in the settings importer. Rethrowing from `TryTransform` would defeat its purpose. `Trace` calls are compiled only when the `TRACE` constant is defined, which is the usual project default, but it still has to be checked for this project's release build.

Nothing changes for callers: the same values, the same fallbacks, the same call to `requestedFormatTooHigh`. The importer calls `ParseInputFormatVersion` again after `Transform`, so a bad version could be reported twice if it survived the migration; that is probably rare, and a repeated warning does no harm.

Tests can attach a listener to `Trace.Listeners` and pin down both sides. A version of `abc` should return 0 with one warning, and a valid one should give no warning. An unknown key next to a comment should be absent from the output, with only the key named and its value nowhere in the text. A document that `TryTransform` cannot handle should still return false with a null result, now with an error that names the exception type. A download one version above the current one should trace both numbers and invoke the callback once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Xml;
@@ -74,7 +75,11 @@
 			// gets format input version
 			XmlNode formatVersionNode = inputSettings.SelectSingleNode("/settings/format-version");
 			if (formatVersionNode != null)
-				int.TryParse(formatVersionNode.InnerText, out inputVersion);
+			{
+				if (!int.TryParse(formatVersionNode.InnerText, out inputVersion))
+					Trace.TraceWarning($"The settings format version '{formatVersionNode.InnerText}' is not a valid number, " +
+					                   $"version {inputVersion} is assumed.");
+			}
 			else if((new [] {"/export/settings", "/settings"}).Any(
 				        settingsLocation => inputSettings.SelectSingleNode(settingsLocation) != null))
 				// the version was not yet introduced
@@ -117,12 +122,25 @@
             settings.IsEmpty = true;
 			List<string> validSettingsKeys = GeneralSettings.GetValidSettingKeys(currentVersion);
 			XmlNodeList? currentSettings = inputDocument.SelectSingleNode(nodePath)?.ChildNodes;
+			List<string> droppedKeys = new List<string>();
 			if (currentSettings != null)
 				foreach (XmlNode setting in currentSettings)
 				{
-					if (!validSettingsKeys.Contains(setting.Name)) continue;
+					if (!validSettingsKeys.Contains(setting.Name))
+					{
+						// comments and whitespace are skipped as well, but they are not settings worth reporting
+						if (setting.NodeType == XmlNodeType.Element)
+							droppedKeys.Add(setting.Name);
+						continue;
+					}
 					settings.AppendChild(outputDocument.ImportNode(setting, true));
 				}
+
+			// only names of the keys are traced, the values may be private
+			if (droppedKeys.Count > 0)
+				Trace.TraceInformation($"Keys in {nodePath} not supported in version " +
+				                       $"{currentVersion?.ToString() ?? "current"} were left out: " +
+				                       string.Join(", ", droppedKeys));
 
 			return outputDocument;
 		}
@@ -203,8 +221,11 @@
 				outputSettings = Transform(inputSettings, zaltaVikVersion, filterOutSettingKeys);
 				return true;
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				// the exception message is left out on purpose, it may quote a value from the settings
+				Trace.TraceError($"Transformation of settings to version {zaltaVikVersion?.ToString() ?? "current"} " +
+				                 $"failed with {e.GetType().FullName}:{Environment.NewLine}{e.StackTrace}");
 				outputSettings = null;
 				return false;
 			}
@@ -224,13 +245,20 @@
 			if (node != null)
 			{
 				int fileFormatVersion;
-				if (!int.TryParse(node.Attributes?["format-version"]?.Value ?? "5", out fileFormatVersion))
+				string? declaredVersion = node.Attributes?["format-version"]?.Value;
+				if (!int.TryParse(declaredVersion ?? "5", out fileFormatVersion))
+				{
 					// sets format version to 5 if root node does not have format-version identifier, or the value is in invalid format. As of this writing 5 is the value before settings downloads/upload was introduced
 					fileFormatVersion = 5;
+					Trace.TraceWarning($"The format version '{declaredVersion}' of the downloaded data is not a valid number, " +
+					                   $"version {fileFormatVersion} is assumed.");
+				}
 				if (fileFormatVersion != int.MinValue) // has value
 				{
 					if (fileFormatVersion > Transformation.CurrentFormatVersion)
 					{
+						Trace.TraceWarning($"The downloaded data has format version {fileFormatVersion}, " +
+						                   $"the highest supported one is {CurrentFormatVersion}.");
 						requestedFormatTooHigh();
 						node = null;
 					}
